Scene transitions break down when a second load request comes in before the current one finishes. A double tap on a menu or shop button starts a second fade-out and queues a second scene load behind the same fade. From gameplay this can open the shop scene additively twice. The fade also only finishes when the image alpha is exactly 1 or exactly 0. If the animation stops a hair short, the screen stays black, or the fade image stays active over the UI. Only one transition should run at a time, and near-complete fades should count as done.

Today every public entry point starts its own coroutine with no check on what is already running. `LoadScene` starts `StartLoadScene` and `LoadShopSceneFromGamePlay` starts `ShopSceneFromGameplay`. Each records `lastState`, shows `fadeImage`, sets the animator's "fade" integer to 2 and waits until the image is opaque before calling `SceneManager.LoadScene`. The two coroutines are identical except for the `LoadSceneMode` they pass. On the other side, `OnOpenScene` picks `LoadedScene` or `LoadedSceneAdditive`. Those two are again identical except that the additive one sets `Time.timeScale` to 0 at the end.

The first weakness is reentrancy. The main menu has two buttons that call `LoadScene`, one for level selection and one for free mode, and the shop item screen calls `LoadShopSceneFromGamePlay`. Suppose the player taps twice, or taps level selection and then free mode while the first fade is still running. Two fade-out coroutines then wait on the same image. When its alpha reaches 1, both conditions become true in the same frame and two `SceneManager.LoadScene` calls go out. In Single mode the last one wins, but `sceneLoaded` fires once per load. That starts two fade-in coroutines, and the player may briefly see the first target. In Additive mode it is worse: the shop scene is loaded on top of gameplay twice, and `Time.timeScale` is set to 0 twice.

The second weakness is the exact float comparison. The fade-out waits for `fadeImage.color.a == 1` and the fade-in for `fadeImage.color.a == 0`. An animator that samples the last keyframe exactly meets those conditions. One that blends between states, or stops at 0.996 because of a transition, never does. At fade-out that means the scene is never loaded and the screen stays black. At fade-in it means `fadeImage` is never deactivated, so an almost invisible image stays on top of the new scene and probably swallows its input.

I want one transition at a time, tracked by a single flag. It is raised when a load is accepted and cleared only when the fade-in after that load has finished. I'm exposing it as a public read-only property, `IsTransitioning`, so screens can check it later if they want to grey out buttons. Nothing is required to read it. A request that arrives while the flag is up is dropped, not queued. Queuing would mean carrying out a stale request after the player has already landed somewhere. Dropping matches what a double tap intends: the first tap counts.

The flag has to be raised before the coroutine starts, in the synchronous part of the request. `StartCoroutine` runs the body up to its first `yield` right away, so raising it inside the coroutine would probably also work. Raising it in the caller makes the ordering obvious, though. The fade-in also raises the flag when it starts, not just clears it at the end. `sceneLoaded` fires for scenes this object did not start, including the first scene the instance wakes up in. Without that, a request accepted during such a fade-in could have its flag cleared early by the fade-in's tail, and a third tap would get through.

Since both pairs of coroutines differ in one value only, I'm folding each pair into one. The fade-out takes the `LoadSceneMode` and passes it straight to `SceneManager.LoadScene`. The fade-in takes a bool that says whether to pause when done, and `OnOpenScene` passes false for Single and true for Additive. I'm keeping the `if`/`else if` on the mode so that any future mode still starts nothing, as now. The two public methods keep their names and signatures. Every caller that uses `LoadScene` or `LoadShopSceneFromGamePlay` compiles and behaves as before when it is the only request in flight. `lastState` is still assigned from the active scene before the fade starts, so the check on `lastState` against the shop scene name works as before. `fadeImage`, `anim` and `screenShotImage` stay public fields.

For the comparison I'm using a small tolerance of 0.01. Opaque means alpha at or above 0.99, and clear means alpha at or below 0.01. At those values the difference is invisible, and a one-percent alpha is not something a player notices being switched off. I'm not reaching for `Mathf.Approximately`. Its epsilon is so small that it would reject the same 0.996 the exact check rejects. The "fade" parameter name and the values 1 and 2 become named constants next to the tolerance. The animator controller is set up around those values, so they must not change, only get names.

Two examples. A single tap on a shop item from gameplay, with a fade that ends at alpha 0.996, currently never loads the shop: 0.996 == 1 is false, so the wait never ends and the screen stays dark. With the change, 0.996 >= 0.99 holds, the shop loads additively, the fade-in runs, and `timeScale` goes to 0 as before. Two taps on the level selection button within the fade currently produce two coroutines, two Single loads of level selection and two fade-in coroutines. With the change, the second tap sees the flag up and returns. There is one load and one fade-in, and the flag falls once the image drops to 0.01 or below.

There are edge cases. If `SceneManager.LoadScene` is handed a name that is not in the build, no `sceneLoaded` follows and the flag stays up. Today that case already leaves the screen black forever, so the change makes it no worse. It is a caller bug either way, and I'd rather not guess at a recovery here. The additive pause still happens after the image is hidden, and clearing the flag comes before it. That way the shop's back button, which per the existing comment restores `timeScale` through `ShopController.BackButtonClicked` and then calls `LoadScene`, is never blocked.

The comment on `OnDisable` about duplicates is still true, since nothing about subscription changes. The header comment, however, describes the exact opaque check and says nothing about overlapping requests. I'm rewriting it to state the one-at-a-time rule and the tolerance. The inline comment that spelled out the exact comparison goes with the comparison.

A test should pin down three things. A second `LoadScene` call made before the image becomes opaque leads to only one scene change. A fade that stops at 0.995 still triggers the load and later deactivates `fadeImage`. `IsTransitioning` is false again once the fade-in completes, so a later request goes through. The existing tests that read `fadeImage` and `screenShotImage` off the instance rely on nothing that moves.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent object that fades the screen out, changes scene and fades back in. A load
  * call records the active scene name, shows the fade image and sets the animator's "fade"
- * parameter to 2, then loads the scene once the image is fully opaque. The sceneLoaded handler is
- * subscribed only by the surviving instance. It sets "fade" to 1 to play the fade-in, and for
- * additive loads it also sets timeScale to 0 once the fade ends.
+ * parameter to 2, then loads the scene once the image is opaque. Only one transition runs at a
+ * time: a load call made while a fade-out or fade-in is still in progress is ignored. The
+ * sceneLoaded handler is subscribed only by the surviving instance. It sets "fade" to 1 to play
+ * the fade-in, and for additive loads it also sets timeScale to 0 once the fade ends. Opaque and
+ * clear are judged within a small alpha tolerance, so an animation that stops just short of 1 or
+ * 0 still completes the transition.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +19,20 @@
     public static SceneManagement instance;
     public Image fadeImage;
     public Animator anim;
+
+    // True from the moment a load is accepted until the fade-in after it has finished.
+    public bool IsTransitioning { get; private set; }
     #endregion
 
     #region Private Variables
     public Sprite screenShotImage;
     public string lastState;
+
+    private const string FadeParameter = "fade";
+    private const int FadeInValue = 1;
+    private const int FadeOutValue = 2;
+    // How far from 1 or 0 the fade alpha may be and still count as opaque or clear.
+    private const float AlphaTolerance = 0.01f;
     #endregion
 
     #region Callbacks
@@ -51,11 +63,11 @@
     {
         if (mode == LoadSceneMode.Single)
         {
-            StartCoroutine(LoadedScene());
+            StartCoroutine(FadeIn(false));
         }
         else if (mode == LoadSceneMode.Additive)
         {
-            StartCoroutine(LoadedSceneAdditive());
+            StartCoroutine(FadeIn(true));
         }
     }
     #endregion
@@ -63,53 +75,53 @@
     #region Public Methods
     public void LoadScene(string sceneName)
     {
-        StartCoroutine(StartLoadScene(sceneName));
+        BeginTransition(sceneName, LoadSceneMode.Single);
     }
 
-    private IEnumerator StartLoadScene(string sceneName)
+    public void LoadShopSceneFromGamePlay(string scenename)
+    {
+        BeginTransition(scenename, LoadSceneMode.Additive);
+    }
+
+    private void BeginTransition(string sceneName, LoadSceneMode mode)
+    {
+        // A second request during a running transition would queue another load behind the same
+        // fade, so it is dropped instead.
+        if (IsTransitioning)
+        {
+            return;
+        }
+
+        IsTransitioning = true;
+        StartCoroutine(FadeOutAndLoad(sceneName, mode));
+    }
+
+    private IEnumerator FadeOutAndLoad(string sceneName, LoadSceneMode mode)
     {
         lastState = SceneManager.GetActiveScene().name;
 
         fadeImage.gameObject.SetActive(true);
-        anim.SetInteger("fade", 2);
-        // This resumes only when the fade animation leaves alpha at exactly 1, since the
-        // comparison is exact.
-        yield return new WaitUntil(() => fadeImage.color.a == 1);
-        SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
-    }
-
-    public void LoadShopSceneFromGamePlay(string scenename)
-    {
-        StartCoroutine(ShopSceneFromGameplay(scenename));
-    }
-
-    private IEnumerator ShopSceneFromGameplay(string sceneName)
-    {
-        lastState = SceneManager.GetActiveScene().name;
-
-        fadeImage.gameObject.SetActive(true);
-        anim.SetInteger("fade", 2);
-        yield return new WaitUntil(() => fadeImage.color.a == 1);
-        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        anim.SetInteger(FadeParameter, FadeOutValue);
+        yield return new WaitUntil(() => fadeImage.color.a >= 1f - AlphaTolerance);
+        SceneManager.LoadScene(sceneName, mode);
     }
     #endregion
 
     #region Private Methods
-    private IEnumerator LoadedScene()
+    private IEnumerator FadeIn(bool pauseWhenDone)
     {
-        anim.SetInteger("fade", 1);
-        yield return new WaitUntil(() => fadeImage.color.a == 0);
+        // Scenes loaded from elsewhere also fade in, so requests are held off until this finishes.
+        IsTransitioning = true;
+        anim.SetInteger(FadeParameter, FadeInValue);
+        yield return new WaitUntil(() => fadeImage.color.a <= AlphaTolerance);
         fadeImage.gameObject.SetActive(false);
-    }
-
-    private IEnumerator LoadedSceneAdditive()
-    {
-        anim.SetInteger("fade", 1);
-        yield return new WaitUntil(() => fadeImage.color.a == 0);
-        fadeImage.gameObject.SetActive(false);
-        // The game stays paused under the additively loaded scene until
-        // ShopController.BackButtonClicked sets timeScale back to 1.
-        Time.timeScale = 0;
+        IsTransitioning = false;
+        if (pauseWhenDone)
+        {
+            // The game stays paused under the additively loaded scene until
+            // ShopController.BackButtonClicked sets timeScale back to 1.
+            Time.timeScale = 0;
+        }
     }
     # endregion
 }
